The plan tile spells out its look in too many places. The selected blue, the plain white and the hover grey each appear as literal colours in several handlers. The click handler repeats the select and deselect painting that the IsSelect setter already does. The price layout recomputes the same right-edge positions for each label. Changing a colour or a margin means finding every copy, and the copies can drift apart. Please fold these into single definitions. Selection, hover, the event arguments and the label positions must stay exactly as they are.

The tile's visual state lives in pnlBack.BackColor. Four kinds of code write to it. ctl_MouseClick toggles between white and the blue Color.FromArgb(0, 160, 233). ctl_MouseLeave resets to white. ctl_MouseEnter flips between white and Color.FromArgb(238, 238, 238). The IsSelect setter paints blue or white from the new flag. The blue literal is written twice and white five times. The click handler's two branches are near mirror images: each paints a colour, raises EventSelectedPlus with either _VipPlus or null, and then stores the opposite flag.

The weakness is plain duplication. If someone retunes the selection blue, the literal in ctl_MouseClick and the one in the IsSelect setter must both change. Missing one gives a tile that looks different depending on whether it was clicked or selected from outside. The purchase form probably relies on the second path: when another tile is chosen, it sets IsSelect = false on the rest. So the two paths really do run side by side.

I want one definition per colour and one place that turns a selection state into a back colour. I will add three static readonly Color fields: NormalColor (Color.White), HoverColor and SelectColor. I will also add a small private ApplyBackColor(bool select) that paints SelectColor or NormalColor. Both the click handler and the IsSelect setter will call that helper. I considered making the click handler simply assign IsSelect. But the setter stores the flag before painting, while the click handler deliberately raises the event before changing _IsSelect. Its comment says so: listeners run while the flag still holds the old value. Routing through the setter would break that ordering, so the helper only paints and each caller keeps its own order.

The click handler then collapses to computing select as the negation of _IsSelect. It applies the colour, raises EventSelectedPlus with select ? _VipPlus : null if anyone listens, and finally stores _IsSelect = select. The sequence of colour, event, flag is the same as in both old branches. For a tile that is currently unselected, select is true: the panel turns blue, listeners get _VipPlus, and the flag becomes true. For a selected tile, the panel turns white, listeners get null, and the flag becomes false. This matches the old branches one for one.

ctl_MouseEnter has a slightly odd else branch. If the panel is unselected but not white, it sets white. I keep that behaviour and only express it as a single conditional assignment with the named colours. The equality check keeps working. NormalColor is Color.White itself, not a FromArgb equivalent, so it compares equal to whatever ctl_MouseLeave and ApplyBackColor put there. Those are the same NormalColor value. ctl_MouseLeave keeps its guard and writes NormalColor.

In UCPlusView_Load, the expression pnlPrice.Width - lbPrice.Width appears twice. pnlPrice.Width - lbRealPrice.Width ... - 12 appears twice in different arrangements. I will compute priceX and realPriceX once. lbRMB sits at priceX - 25 and lbYJ at realPriceX - lbYJ.Width. These are algebraically identical to the old expressions. With the designer sizes in the method's comment (panel 154, lbPrice 129, lbRealPrice 42, lbYJ 35), priceX is 25 and lbRMB lands at 0. realPriceX is 154 - 42 - 12 = 100, and lbYJ lands at 65. Those are the numbers the comment already states, so the comment stays accurate, including the 12-pixel lower-row margin.

I am not turning the 12 and 25 offsets into fields. They are used once each after the refactor, and the doc comment already explains them. Hoisting them would only move numbers around without removing any repetition. I also leave the VipPlus setter alone. Its null requirement and formatting are documented behaviour that callers depend on, and it has nothing to do with the duplicated painting.

The header comment still holds after the change. Clicks toggle _IsSelect, recolour pnlBack and raise the event with the plan or null. Hover changes only the background while unselected. IsSelect sets state without raising the event. The doc comment on ctl_MouseClick, which says deselect sends null, select sends _VipPlus, and the flag changes after listeners run, also stays true. No public member changes name or signature. SelectedPlusHandle, EventSelectedPlus, IsSelect and VipPlus are untouched, so the form's subscription and its loops over plContainer.Controls compile and behave as before.

A test should pin down a few things. Clicking an unselected tile raises the event once with the tile's plan, and during that callback IsSelect still reads false. A second click raises it with null, and IsSelect still reads true inside the callback. Setting IsSelect = true raises nothing and leaves the back colour equal to Color.FromArgb(0, 160, 233). Setting IsSelect = false leaves it Color.White. Hover on an unselected tile moves white to the grey and leaving restores white, while a selected tile ignores both. Finally, after Load with the designer sizes, lbPrice, lbRMB, lbRealPrice and lbYJ should sit at X 25, 0, 100 and 65.

@@ -25,6 +25,18 @@
         public event SelectedPlusHandle EventSelectedPlus;
 
         private bool _IsSelect = false;
+        /// <summary>
+        /// 未选中时的背景色
+        /// </summary>
+        private static readonly Color NormalColor = Color.White;
+        /// <summary>
+        /// 鼠标悬停时的背景色
+        /// </summary>
+        private static readonly Color HoverColor = Color.FromArgb(238, 238, 238);
+        /// <summary>
+        /// 选中时的背景色
+        /// </summary>
+        private static readonly Color SelectColor = Color.FromArgb(0, 160, 233);
         /// <summary>
         /// The plan passed to listeners on selection; it stays null until VipPlus is set, so a
         /// click before that raises the event with null.
@@ -63,33 +75,29 @@
         /// </summary>
         private void ctl_MouseClick(object sender, MouseEventArgs e)
         {
-            if (_IsSelect)
+            bool select = !_IsSelect;
+            ApplyBackColor(select);
+            if (EventSelectedPlus != null)
             {
-                pnlBack.BackColor = Color.White;
-                if (EventSelectedPlus != null)
-                {
-                    EventSelectedPlus(null);
-                }
+                EventSelectedPlus(select ? _VipPlus : null);
+            }
 
-                _IsSelect = false;
-            }
-            else
-            {
-                pnlBack.BackColor = Color.FromArgb(0, 160, 233);
-                if (EventSelectedPlus != null)
-                {
-                    EventSelectedPlus(_VipPlus);
-                }
+            _IsSelect = select;
+        }
 
-                _IsSelect = true;
-            }
+        /// <summary>
+        /// 按选中状态设置背景色
+        /// </summary>
+        private void ApplyBackColor(bool select)
+        {
+            pnlBack.BackColor = select ? SelectColor : NormalColor;
         }
 
         private void ctl_MouseLeave(object sender, EventArgs e)
         {
             if (!_IsSelect)
             {
-                pnlBack.BackColor = Color.White;
+                pnlBack.BackColor = NormalColor;
             }
         }
 
@@ -97,14 +105,7 @@
         {
             if (!_IsSelect)
             {
-                if (pnlBack.BackColor == Color.White)
-                {
-                    pnlBack.BackColor = Color.FromArgb(238, 238, 238);
-                }
-                else
-                {
-                    pnlBack.BackColor = Color.White;
-                }
+                pnlBack.BackColor = pnlBack.BackColor == NormalColor ? HoverColor : NormalColor;
             }
         }
 
@@ -117,14 +118,7 @@
             set
             {
                 _IsSelect = value;
-                if (_IsSelect)
-                {
-                    pnlBack.BackColor = Color.FromArgb(0, 160, 233);
-                }
-                else
-                {
-                    pnlBack.BackColor = Color.White;
-                }
+                ApplyBackColor(_IsSelect);
             }
         }
 
@@ -151,10 +145,12 @@
         /// </summary>
         private void UCPlusView_Load(object sender, EventArgs e)
         {
-            lbPrice.Location = new Point(pnlPrice.Width - lbPrice.Width, lbPrice.Location.Y);
-            lbRMB.Location = new Point(pnlPrice.Width - lbPrice.Width-25, lbRMB.Location.Y);
-            lbRealPrice.Location = new Point(pnlPrice.Width - lbRealPrice.Width-12, lbRealPrice.Location.Y);
-            lbYJ.Location = new Point(pnlPrice.Width - lbRealPrice.Width - lbYJ.Width-12, lbYJ.Location.Y);
+            int priceX = pnlPrice.Width - lbPrice.Width;
+            int realPriceX = pnlPrice.Width - lbRealPrice.Width - 12;
+            lbPrice.Location = new Point(priceX, lbPrice.Location.Y);
+            lbRMB.Location = new Point(priceX - 25, lbRMB.Location.Y);
+            lbRealPrice.Location = new Point(realPriceX, lbRealPrice.Location.Y);
+            lbYJ.Location = new Point(realPriceX - lbYJ.Width, lbYJ.Location.Y);
         }
     }
 }
